PageCache stores each block's length in a 16-bit field but never checks that the length fits. A longer block goes out with a wrong length followed by all its bytes, so everything after it is misread and nobody is told. Callers also cannot learn how much space the extras, entries or signature will take without writing them. Let callers ask for each of those three sizes beforehand. Make a write fail with an error naming the oversized block, and leave the output untouched whenever one of its blocks cannot be written. Output for blocks that fit must stay byte for byte the same.

The three write methods share one record shape: a tag, a 16-bit length, then the bytes. In each of them the length comes from a cast such as (short)trailer.Length, and the full array follows. Nothing compares the array length with what the field can hold, so the cast quietly drops the high bits while the byte count stays whole.

Take a trailer of 70000 bytes. Under the present lines the tag 431 goes out, then (short)70000, which is 4464, then all 70000 bytes. Anything that trusts the length stops 65536 bytes too early and takes the middle of the trailer for the next tag. At exactly 65536 bytes the length field is 0, which looks like a valid empty record with a lot of junk behind it. The writing side succeeds in both cases, so the damage only shows when the output is read.

The limit needs care, because the cast is to a signed type. A block of 40000 bytes casts to -25536, but the sixteen bits stored are the same as for an unsigned 40000, so a reader that takes the field as unsigned gets the right number. Blocks between 32768 and 65535 bytes therefore work today for such a reader, and I must not start refusing them. The boundary is ushort.MaxValue, 65535, and the cast stays as it is.

The second gap is that the size of the output is unknown until it is written. A caller that has to place something after these records, or record an offset ahead of them, would have to write into a scratch stream or repeat the framing arithmetic. That arithmetic has a trap: a null trailer or null extras is not skipped but written as length 2 and a zero Int16, whereas a null signature writes nothing at all. Those rules belong next to the code that applies them.

Both gaps come down to the same missing step, which is measuring before writing. If the class can add up what a write will produce, it has to look at every block length on the way, and that is the natural moment to reject one that does not fit. So I add GetExtrasSize, GetEntriesSize and GetSignatureSize, and each write method calls its own counterpart before it touches the writer. A caller who asks for the size and a caller who goes straight to the write then get the same refusal.

I considered checking only at the point where the length is written. That is smaller, but it leaves a partial result: with a sound trailer and extras of 65536 bytes, the trailer record and the tag 444 would already be in the output when the exception comes. The same happens with entries, where every entry before the bad one would be out. Measuring the whole group first means a refused call leaves the output as it found it. The cost is a second pass over the entries that reads only array lengths, which is small beside writing the bytes.

Rejecting oversized arrays in the property setters is the other obvious place. I leave the setters alone for two reasons. Entries hands out the list itself, so a setter check could never cover it. The blocks may also be held without ever being written, and a cache that is only read from has no reason to care about the record limit. The doc comments on Entries, Trailer, Extras and Signature now say that the limit applies when writing.

Splitting a long block over several records is not something I want to invent here. Nothing in these lines suggests that a reader joins consecutive records with the same tag, so it would be a new storage convention, and the format has to stay put. Refusing is the honest answer until such a rule exists.

For the error I use InvalidOperationException, since the caller's argument, the writer, is fine and it is the state of the cache that prevents the write. The message names the block, its length and the maximum, for example that the trailer is 70000 bytes long but one record can hold at most 65535 bytes. For entries the name includes the index, because "entry" alone is of little use in a long list. I build that text only once a block has failed, so a normal write creates no strings for it.

The framing itself moves into two small helpers. WriteBlock writes the length and the bytes, and WriteOptionalBlock adds the placeholder for a missing block, which only the trailer and extras have. The tags become named constants. I keep each tag write at its call site in the form it has now, WriteInt16 with a constant and Write with a ushort for the signature, so the calls on the writer stay the same ones in the same order. The constants are of type int so that they convert exactly as the literals do.

Some sizes by example. With a null trailer and extras of 10 bytes, GetExtrasSize gives 6 for the placeholder record and 14 for the other, 20 in total, and WriteExtras produces those same 20 bytes as before. An empty, non-null trailer counts as 4, because it is written with length 0 and no placeholder. Two entries of 3 and 5 bytes give 7 plus 9, which is 16. With no entries, or no signature, the answer is 0. The totals are long, since a list of many near-limit entries can pass what an int holds even though every single record is small.

One side effect deserves a mention. An element of the entries list that is null, or is not a byte array, already makes WriteEntries fail today, but only after the earlier entries are out, and in both cases after its own tag as well. The measuring pass meets the same element first, so the same kind of exception now comes before any output. I add no special handling for it; the earlier failure follows from the order of work and fits the rule that a refused write leaves nothing behind. GetEntriesSize reads the field and not the property, so asking for a size does not create a list.

Tests should pin the boundary on both sides: 65535 bytes is written with the length bits 0xFFFF and all its bytes, and 65536 throws. For the trailer, extras, an entry and the signature in turn, an oversized block should leave the stream position unchanged, with the harder variants being good blocks followed by a bad one. A block of 40000 bytes should still go through, so nobody later tightens the limit to the signed range by mistake.

The other useful test compares each reported size with the number of bytes the matching write really adds, over null, empty and ordinary blocks. That ties the arithmetic to the writer and fails if either side changes alone. It also checks the one thing I am assuming about BinaryStreamWriter, that Write with a byte array puts out the raw bytes and no prefix of its own, which the record layout described in the comments implies.

@@ -2,13 +2,38 @@
  * Keeps a version number and several raw byte blocks, and writes some of them out as tagged,
  * length-prefixed records through a BinaryStreamWriter. CopyFrom makes new copies of each byte
  * array it takes, so the two caches share no buffers. WriteExtras, WriteEntries and WriteSignature
- * each write their own records and can be called separately.
+ * each write their own records and can be called separately. GetExtrasSize, GetEntriesSize and
+ * GetSignatureSize tell how many bytes the matching write produces. A block too long for its 16-bit
+ * length field is refused by both, and the write refuses it before anything reaches the writer.
  */
 using System;
 using System.Collections;
 
 internal partial class PageCache
 {
+	private const int TrailerTag = 431;
+
+	private const int ExtrasTag = 444;
+
+	private const int SignatureTag = 2147;
+
+	private const int EntryTag = 2148;
+
+	/// <summary>
+	/// The tag and the length, two bytes each, that come before the bytes of every record.
+	/// </summary>
+	private const int RecordPrefixSize = 4;
+
+	/// <summary>
+	/// A missing trailer or extras block is written as this many zero bytes.
+	/// </summary>
+	private const int MissingBlockLength = 2;
+
+	/// <summary>
+	/// The largest length that the 16-bit length field of a record can hold.
+	/// </summary>
+	private const int MaxBlockLength = ushort.MaxValue;
+
 	/// <summary>
 	/// Defaults to 14 until it is set or copied.
 	/// </summary>
@@ -63,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Created empty on first read, so callers can add entries without checking for null.
+	/// Created empty on first read, so callers can add entries without checking for null. Each entry
+	/// becomes one record; its length is checked when it is measured or written, not when it is added.
 	/// </summary>
 	internal ArrayList Entries
 	{
@@ -77,6 +103,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null is written as a placeholder of two zero bytes, an empty array as a record of length zero.
+	/// Any length can be set, but WriteExtras refuses more than 65535 bytes.
+	/// </summary>
 	internal byte[] Trailer
 	{
 		get
@@ -89,6 +119,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Written after the trailer, with the same placeholder for null and the same length limit.
+	/// </summary>
 	internal byte[] Extras
 	{
 		get
@@ -101,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null means that no record is written. Any length can be set, but WriteSignature refuses more
+	/// than 65535 bytes.
+	/// </summary>
 	internal byte[] Signature
 	{
 		get
@@ -167,48 +204,119 @@
 		}
 	}
 
+	private static InvalidOperationException OversizedBlock(string blockName, int length)
+	{
+		return new InvalidOperationException("The " + blockName + " is " + length + " bytes long, but one record can hold at most " + MaxBlockLength + " bytes.");
+	}
+
+	private static int MeasureRecord(byte[] block, string blockName)
+	{
+		if (block.Length > MaxBlockLength)
+		{
+			throw OversizedBlock(blockName, block.Length);
+		}
+		return RecordPrefixSize + block.Length;
+	}
+
+	private static int MeasureOptionalRecord(byte[] block, string blockName)
+	{
+		if (block == null)
+		{
+			return RecordPrefixSize + MissingBlockLength;
+		}
+		return MeasureRecord(block, blockName);
+	}
+
+	private static void WriteBlock(BinaryStreamWriter writer, byte[] block)
+	{
+		// Lengths above 32767 turn negative in the cast, but the 16 bits written are still those
+		// of the unsigned length.
+		writer.Write((short)block.Length);
+		writer.Write(block);
+	}
+
+	private static void WriteOptionalBlock(BinaryStreamWriter writer, byte[] block)
+	{
+		// A missing block is written as length 2 followed by a zero Int16, which is four bytes
+		// after its tag.
+		if (block != null)
+		{
+			WriteBlock(writer, block);
+		}
+		else
+		{
+			writer.WriteInt16(MissingBlockLength);
+			writer.WriteInt16(0);
+		}
+	}
+
+	/// <summary>
+	/// The number of bytes WriteExtras produces, placeholders for missing blocks included.
+	/// </summary>
+	internal long GetExtrasSize()
+	{
+		return (long)MeasureOptionalRecord(trailer, "trailer") + MeasureOptionalRecord(extras, "extras block");
+	}
+
 	internal void WriteExtras(BinaryStreamWriter writer)
 	{
-		// Each block is written as a tag, a 16-bit length and the bytes. A missing block is
-		// written as length 2 followed by a zero Int16, which is four bytes after its tag.
-		writer.WriteInt16(431);
-		if (trailer != null)
-		{
-			writer.Write((short)trailer.Length);
-			writer.Write(trailer);
-		}
-		else
-		{
-			writer.WriteInt16(2);
-			writer.WriteInt16(0);
-		}
-		writer.WriteInt16(444);
-		if (extras != null)
-		{
-			writer.Write((short)extras.Length);
-			writer.Write(extras);
-		}
-		else
-		{
-			writer.WriteInt16(2);
-			writer.WriteInt16(0);
-		}
+		// Measuring throws for an oversized block, so neither record is started unless both fit.
+		GetExtrasSize();
+		writer.WriteInt16(TrailerTag);
+		WriteOptionalBlock(writer, trailer);
+		writer.WriteInt16(ExtrasTag);
+		WriteOptionalBlock(writer, extras);
+	}
+
+	/// <summary>
+	/// The number of bytes WriteEntries produces, which is zero when there are no entries.
+	/// </summary>
+	internal long GetEntriesSize()
+	{
+		long size = 0;
+		if (entries != null)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				byte[] array = (byte[])entries[i];
+				// Checked here so that the name with the index is only built for a failing entry.
+				if (array.Length > MaxBlockLength)
+				{
+					throw OversizedBlock("entry at index " + i, array.Length);
+				}
+				size += RecordPrefixSize + array.Length;
+			}
+		}
+		return size;
 	}
 
 	internal void WriteEntries(BinaryStreamWriter writer)
 	{
+		// All entries are measured before the first is written, so a bad entry does not leave the
+		// ones before it in the output.
+		GetEntriesSize();
 		// Reads the field rather than Entries, so writing never allocates and writes nothing when
 		// no entries exist.
 		if (entries != null)
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
-				writer.WriteInt16(2148);
-				byte[] array = (byte[])entries[i];
-				writer.Write((short)array.Length);
-				writer.Write(array);
-			}
-		}
+				writer.WriteInt16(EntryTag);
+				WriteBlock(writer, (byte[])entries[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of bytes WriteSignature produces, which is zero when there is no signature.
+	/// </summary>
+	internal long GetSignatureSize()
+	{
+		if (signature == null)
+		{
+			return 0;
+		}
+		return MeasureRecord(signature, "signature");
 	}
 
 	internal void WriteSignature(BinaryStreamWriter writer)
@@ -216,9 +324,10 @@
 		// Nothing at all, not even the tag, is written when there is no signature.
 		if (signature != null)
 		{
-			writer.Write((ushort)2147);
-			writer.Write((short)signature.Length);
-			writer.Write(signature);
+			// Throws for an oversized signature before its tag is written.
+			GetSignatureSize();
+			writer.Write((ushort)SignatureTag);
+			WriteBlock(writer, signature);
 		}
 	}
 }
